When a composite asset has one child that cannot be read or built, every child after it silently disappears from the screen, because the first error ends the whole build. A "fancy" text also puts its own id on the plain text shown before it.

Each child should affect only its own entry. A broken child should be logged and left out while the rest still appear in order, and text on either side of a broken non-text child should stay separate. A text that reads as nothing should simply be skipped. The plain text before a fancy one must keep its own id.

The present loop walks the children of the composite and does everything inline: it reads the asset, parses its type, and either merges text into `localTextAsset` or asks `AssetVMSelectorFactory` for a view model. The only handler that belongs to this work is the `catch` that closes the method, and its comment is frank about the consequence: the view model keeps whatever was built before the error. So one bad child decides the fate of all the children behind it.

That is a harsh outcome for a sequence whose entries are mostly independent. A composite is a line of text with pieces set into it, and losing a trailing instruction because a picture in the middle fails is worse than losing the picture. The user sees a sentence that stops short, with nothing on the screen to say that more is meant to follow.

There is a second leak between children in the same code. In the text case, `localTextAsset.ID = textAsset.Id` runs before the check for a "fancy" first modifier. At that moment `localTextAsset` is the shared view model for the text that came earlier, possibly already in `Items`. The fancy text then gets its own view model from the factory, but its id has already been written onto its neighbour.

Take three children: a plain text with id "a1", a fancy text with id "b2", and a plain text with id "c3". Today the first text sets the shared id to "a1" and is added. The fancy one overwrites that id with "b2", adds its own item, and starts a new shared view model, which later takes "c3". The first item therefore ends up as "b2" although it shows the text of "a1". With the new code the id is assigned only once the text is known to be plain, so the first item keeps "a1", and the third is "c3" as before.

The second example is text, image, text, where the factory throws while building the image. Under the present code the exception leaves the loop, and `Items` holds one entry, the first text. Under the new code the image is logged and left out, the loop goes on, and `Items` holds two entries: the first text and the last one, each in its own view model.

Both faults have the same root, which is that the work for one child has no boundary. I want a method that handles exactly one entry and owns its failures, so I move the body of the loop into `AddChild` and give it its own `try` and `catch`. The plain and fancy text handling goes to `AddTextChild`, since it is the larger half. I could wrap the existing body in a nested `try` where it stands, but it is already deeply indented, and the id problem is easy to miss precisely because of that nesting.

The shared text view model and its flag have to survive from one child to the next, so they can no longer be locals. I make them the fields `textRun` and `isTextRunInItems`. Passing them by `ref` through two methods would also work, but it makes every signature noisy, and the class already builds `Items` in a field. `StartTextRun` resets the pair together, which replaces the repeated two-statement reset after each fancy or non-text child.

The order of that reset matters now. The present code starts the new text view model after the factory call, which is fine when any exception ends the build anyway. Once the loop carries on after a failure, a throwing factory would skip the reset and the text after the image would be merged into the text before it. So I start the new run before calling the factory, for fancy texts as well as for non-text children. When the factory succeeds, or returns null, the resulting items are the same as today.

A malformed entry is a slightly different case. If an entry is a bare number instead of an object, `item["asset"]` probably throws, and the type is never known. I treat it like an entry whose type does not parse: the current run simply continues, so plain text on both sides of it is merged. The difference is that the malformed entry is logged, whereas the unrecognised type stays silent as it is now.

The null check on `textAsset` deserves attention too. It sits after `textAsset.Id` has been read, so a text that deserializes to null throws before the check can help. In `AddTextChild` the check comes first and returns, which gives it the effect it is plainly meant to have. Nothing is logged for that case, because the existing check also treats null as something to pass over and not as an error.

One case cannot be perfectly isolated. If `FillInlines` throws halfway through a plain text, the shared view model may already carry that text's id and some of its inlines. I leave that alone: the text belongs to the shared view model by design, and rolling it back would need knowledge of how inlines are stored. If it is the first text of the run, the view model is not yet in `Items`, and the next plain text adds it. In a list this also keeps the first, list-bound view model in use instead of throwing it away.

The list case otherwise keeps its rules. The first run is still built with the list asset and item number and a centred bullet alignment, and every later run is a plain one. If a list entry opens with an image that fails, the text behind it appears in a plain run, which is what already happens when the factory returns null for an opening child. The callers in `AssetVMSelectorFactory` pass the list asset and item number through the constructor, and I leave its signature as it is.

The outer `catch` stays, but its meaning narrows. It now deals with `Values` as a whole failing to parse or enumerate, where there is no single child to blame and nothing sensible to continue with. Several comments describe the old behaviour, namely the summary at the top, the one in the constructor about who reads `Type`, the one in this `catch` and the one on `Items`, so I bring them into line.

A test should pin the two examples above: the id of the item before a fancy text, and the count and order of `Items` when a middle child throws. I also want a case with a malformed entry between two plain texts, expecting one merged item, and a case with a bulleted composite, checking that its text is still aligned to the top. A composite with only healthy children, such as text, text, image, text, should keep giving three items.

@@ -4,8 +4,8 @@
  * are merged into one shared TextAssetTemplateVM through FillInlines. Any other child type, or a
  * text child whose first modifier is "fancy", gets its own view model from AssetVMSelectorFactory,
  * and a fresh text view model is then started for the text that follows. Type reports Inline for
- * bulleted composites and Span otherwise, and SetSubParts reads it while building. Parsing errors
- * are logged, and any items already added stay in Items.
+ * bulleted composites and Span otherwise, and it is read while the children are built. A child
+ * that fails to build is logged and left out, and the children after it are still built.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,15 @@
         /// Backing store for Items, filled once by SetSubParts during construction.
         /// </summary>
         private ObservableCollection<IAssetVisualTemplate> myItems = new ObservableCollection<IAssetVisualTemplate>();
+        /// <summary>
+        /// Text view model that collects the current run of consecutive plain text children.
+        /// </summary>
+        private TextAssetTemplateVM textRun;
+        /// <summary>
+        /// True once textRun is in Items, so later text children add inlines to it without adding
+        /// it a second time.
+        /// </summary>
+        private bool isTextRunInItems;
 
         /// <summary>
         /// Constructor
@@ -47,8 +56,8 @@
         {
             
            
-                // Must be assigned before SetSubParts, because SetSubParts reads Type, and Type
-                // reads this field.
+                // Must be assigned before SetSubParts, because building the children reads Type,
+                // and Type reads this field.
                 this.compositeAsset = compositeAssets;
 
                 SetSubParts(compositeAssets, listAsset, groupInfo, itemNumber);
@@ -67,20 +76,15 @@
             if (compositeAssets == null || compositeAssets.Values == null)
                 return;
 
-            TextAssetTemplateVM localTextAsset = null;
             if (listAsset != null)
             {
                 // Inside a list, the first text view model is a "list" text with an empty value,
                 // so it receives the list asset and item number.
-                localTextAsset = new TextAssetTemplateVM(new TextAsset() { Value = "", Type = "list" }, this.NavigationManager, this.DataManager, groupInfo,listAsset,itemNumber);
-                localTextAsset.BulletAlignment = VerticalAlignment.Center;
+                textRun = new TextAssetTemplateVM(new TextAsset() { Value = "", Type = "list" }, this.NavigationManager, this.DataManager, groupInfo,listAsset,itemNumber);
+                textRun.BulletAlignment = VerticalAlignment.Center;
             }
             else
-                localTextAsset = new TextAssetTemplateVM(null, this.NavigationManager, this.DataManager, groupInfo);
-
-            // True once the current shared text view model is in Items, so later text children add
-            // inlines to it without adding it a second time.
-            bool isLocalTextAssetSet = false;
+                StartTextRun(groupInfo);
 
             if (compositeAssets != null)
             {
@@ -101,86 +105,14 @@
                         var list = dic.Children();
                         foreach (var item in list)
                         {
-                            var asset = item["asset"];
-                            if (asset != null && asset["type"] != null)
-                            {
-                                AssetTemplateTypes assetType;
-                                // Only type strings that parse to an AssetTemplateTypes value are
-                                // handled. Others are skipped without logging.
-                                if (Enum.TryParse((string)asset["type"], out assetType))
-                                {
-                                    switch (assetType)
-                                    {
-                                        case AssetTemplateTypes.Text:
-                                            ITextAsset textAsset = serializer.DeserializeInto(typeof(ITextAsset), item["asset"].ToString());
-                                            localTextAsset.ID = textAsset.Id;
-                                            // Bulleted composites report Inline, so their merged
-                                            // text is aligned to the top.
-                                            if (Type == AssetTemplateTypes.Inline)
-                                                localTextAsset.VerticalAlignment = VerticalAlignment.Top;
-                                            if (textAsset != null)
-                                            {
-                                                /*to fix required field display issue in bulleted list*/
-                                                if (textAsset.Modifiers != null && textAsset.Modifiers.Count > 0 && textAsset.Modifiers[0].Value != null && textAsset.Modifiers[0].Value.ToLower() == "fancy")
-                                                {
-                                                    // A "fancy" text gets its own view model, and only
-                                                    // this branch passes itemNumber on to the factory.
-                                                    dynamic assetVM = AssetVMSelectorFactory.GetAssetVM(assetType, asset, DataManager, NavigationManager, null, itemNumber: itemNumber);
-                                                    if (assetVM != null)
-                                                    {
-                                                        Items.Add(assetVM);
-                                                    }
-                                                    // A new text view model is started so that later
-                                                    // text is not merged into the text that came before
-                                                    // the fancy one.
-                                                    localTextAsset = new TextAssetTemplateVM(null, this.NavigationManager, this.DataManager, groupInfo);
-                                                    isLocalTextAssetSet = false;
-                                                }
-                                                else
-                                                {
-                                                    // Appends this text's inlines to the shared text
-                                                    // view model. For example, the children Text, Text,
-                                                    // Image, Text give three items: one text view model
-                                                    // holding two texts, the image view model, and a new
-                                                    // text view model.
-                                                    localTextAsset.FillInlines(textAsset, groupInfo);
-                                                    // The shared view model is added when its first text
-                                                    // arrives and stays in place while more text is
-                                                    // merged into it.
-                                                    if (!isLocalTextAssetSet)
-                                                    {
-                                                        Items.Add((IAssetVisualTemplate)localTextAsset);
-                                                        isLocalTextAssetSet = true;
-                                                    }
-                                                }
-                                            }
-                                            break;
-                                        default:
-                                            // Non-text children are built without the item number,
-                                            // and results that are not IAssetVisualTemplate are
-                                            // dropped.
-                                            dynamic assetVM2 = AssetVMSelectorFactory.GetAssetVM(assetType, asset, DataManager, NavigationManager, null);
-                                            var newAssetVM = assetVM2 as IAssetVisualTemplate;
-                                            if (newAssetVM != null)
-                                            {
-                                                Items.Add(newAssetVM);
-                                            }
-                                            // Ends the current text run, so any text after this
-                                            // child starts a new text view model.
-                                            localTextAsset = new TextAssetTemplateVM(null, this.NavigationManager, this.DataManager, groupInfo);
-                                            isLocalTextAssetSet = false;
-                                            break;
-                                    }
-
-                                }
-                            }
+                            AddChild(serializer, item, groupInfo, itemNumber);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Failures are logged only. The view model keeps whatever Items were built
-                    // before the error.
+                    // Reached when Values as a whole cannot be read. AddChild handles the failures
+                    // of single children itself.
                     Logger.Instance().Error("CompositeFieldTemplateVM->SetSubParts()", ex);
                 }
             }
@@ -188,7 +120,91 @@
 
 
         /// <summary>
-        /// Child view models in the order their entries appear in Values.
+        /// Builds one entry of Values. A failure is logged and costs only this entry.
+        /// </summary>
+        private void AddChild(IJsonSerializer serializer, dynamic item, IGroupInfo groupInfo, int itemNumber)
+        {
+            try
+            {
+                var asset = item["asset"];
+                if (asset == null || asset["type"] == null)
+                    return;
+
+                AssetTemplateTypes assetType;
+                // Only type strings that parse to an AssetTemplateTypes value are handled. Others
+                // are skipped without logging.
+                if (!Enum.TryParse((string)asset["type"], out assetType))
+                    return;
+
+                if (assetType == AssetTemplateTypes.Text)
+                {
+                    AddTextChild(serializer, asset, groupInfo, itemNumber);
+                    return;
+                }
+
+                // The text run ends before the child is built, so the texts around it stay
+                // separate even when building it fails.
+                StartTextRun(groupInfo);
+                // Non-text children are built without the item number, and results that are not
+                // IAssetVisualTemplate are dropped.
+                dynamic assetVM = AssetVMSelectorFactory.GetAssetVM(assetType, asset, DataManager, NavigationManager, null);
+                var newAssetVM = assetVM as IAssetVisualTemplate;
+                if (newAssetVM != null)
+                    Items.Add(newAssetVM);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance().Error("CompositeFieldTemplateVM->AddChild()", ex);
+            }
+        }
+
+        /// <summary>
+        /// Merges a plain text into the current text run, or gives a "fancy" text its own item.
+        /// </summary>
+        private void AddTextChild(IJsonSerializer serializer, dynamic asset, IGroupInfo groupInfo, int itemNumber)
+        {
+            ITextAsset textAsset = serializer.DeserializeInto(typeof(ITextAsset), asset.ToString());
+            if (textAsset == null)
+                return;
+
+            /*to fix required field display issue in bulleted list*/
+            if (textAsset.Modifiers != null && textAsset.Modifiers.Count > 0 && textAsset.Modifiers[0].Value != null && textAsset.Modifiers[0].Value.ToLower() == "fancy")
+            {
+                // Later text must not be merged into the text that came before the fancy one.
+                StartTextRun(groupInfo);
+                // Only this branch passes itemNumber on to the factory.
+                dynamic assetVM = AssetVMSelectorFactory.GetAssetVM(AssetTemplateTypes.Text, asset, DataManager, NavigationManager, null, itemNumber: itemNumber);
+                if (assetVM != null)
+                    Items.Add(assetVM);
+                return;
+            }
+
+            textRun.ID = textAsset.Id;
+            // Bulleted composites report Inline, so their merged text is aligned to the top.
+            if (Type == AssetTemplateTypes.Inline)
+                textRun.VerticalAlignment = VerticalAlignment.Top;
+            // For example, the children Text, Text, Image, Text give three items: one text view
+            // model holding two texts, the image view model, and a new text view model.
+            textRun.FillInlines(textAsset, groupInfo);
+            if (!isTextRunInItems)
+            {
+                Items.Add((IAssetVisualTemplate)textRun);
+                isTextRunInItems = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts an empty text run, which enters Items when its first text arrives.
+        /// </summary>
+        private void StartTextRun(IGroupInfo groupInfo)
+        {
+            textRun = new TextAssetTemplateVM(null, this.NavigationManager, this.DataManager, groupInfo);
+            isTextRunInItems = false;
+        }
+
+        /// <summary>
+        /// Child view models in the order their entries appear in Values. Entries that fail to
+        /// build are left out.
         /// </summary>
         public ObservableCollection<IAssetVisualTemplate> Items
         {
